When someone drags a GPO pin across a row of GPO keys, nothing on screen shows which key would receive it. The slots sit close together and look the same throughout the drag, so a pin is easily released on the wrong key, and that sends a real assignment. Please make a key stand out while a GPO pin is held over it, whether it is empty or already assigned, and return to normal once the pin leaves or is dropped. Dragging anything a key does not accept should not highlight it. Dropping must keep working as it does now.

The key's root element carries a dropzone attribute and one drag handler, ondrop. The component therefore learns about a drag only at the moment of release, and by then the choice of slot is already made. Nothing in its state says that a pin is hovering, so the rendered output cannot differ between the slot under the pointer and its neighbours. Two panels render this component, one of them for the fixed keys, so the natural home for the feedback is the key itself, where both get it without passing anything new.

I need two more events on the root element, ondragenter and ondragleave, plus a little private state. The obvious state is a boolean set on enter and cleared on leave, but that misbehaves here because the root has nested children. Both events bubble, and when the pointer crosses from the root into a child, the enter for the child arrives before the leave for the element just left. With a boolean, the sequence enter, enter, leave ends at false while the pin is still over the key, so the highlight would vanish halfway across the slot. With a counter the same sequence goes 1, 2, 1 and the key stays marked. Only the final leave brings it to 0.

The other way out would be to make the children ignore pointer events so that only the root ever fires. I don't want that, because an assigned key shows its content inside those children and that content probably reacts to clicks. Counting leaves the existing elements alone.

The highlight must not promise something the drop won't do. The comment in OnDrop says that an item which is not a GpoPin is marked handled but adds nothing, so outlining a slot for such an item would mislead. I render the outline only when the counter is above zero and dragDropService.DraggedItem is a GpoPin. Take a pin entering the slot: today the markup is identical before and after, while with the new state the depth is 1 and a solid white outline appears. If some other object enters, the depth also becomes 1, but the type check fails and the slot looks as it always has.

The outline is a separate div drawn last inside the root, so it covers an empty slot and an assigned one the same way. It has pointer-events-none, so it never becomes a drag target itself and cannot disturb the count by appearing under the pointer. The utility classes for it have to end up in the built stylesheet; that is probably automatic but still has to be checked in a browser.

A drop ends the drag without a leave event, so the counter has to go back to zero in OnDrop. I do that first, ahead of Handled and the rest of the method, so the outline does not linger while the command is being sent. A drag abandoned over the key gets a leave from the browser and needs nothing extra. OnDragLeave also stops at zero, so a stray leave cannot push the count negative and swallow the next enter. One rare gap remains: if the slot's content is replaced while a pin hovers over it, a leave may be lost and the outline may stay until a drop on that key resets it.

Sequence numbers need some care. The numbers after 2 are already taken by the child elements, and renumbering the whole method would be noise. Attributes are compared only with attributes of the same element, and children only with their siblings, so 20 and 21 on the root and 22 for the outline still ascend within their own lists. I note that in a comment, since it looks odd at first sight.

A component test should hold a GpoPin in the service and pin down that one enter shows the outline, that enter, enter, leave keeps it, that a second leave removes it, and that a drop after two enters removes it at once. It should also check that a dragged item of another type never shows it.

@@ -3,7 +3,8 @@
  * shows a dashed placeholder with a "+" and, depending on Index, a T, L or PGM label; otherwise it
  * shows Data through DtoVisualizer. Dropping a GpoPin that DragDropService holds builds a new
  * GpoFunction from the pin and this component's parameters and sends it as an add command through
- * ApiService. The component never sets Data itself, so what it shows comes from the parent.
+ * ApiService. While a GpoPin is dragged over the slot, an outline marks it as the drop target. The
+ * component never sets Data itself, so apart from that outline what it shows comes from the parent.
  */
 namespace Infinity.Client.Components.Devices.DeviceGpoKeys
 {
@@ -20,6 +21,11 @@
 
     public class GpoKey : ComponentBase
     {
+        // Number of elements of this slot that the current drag has entered but not yet left. The
+        // events of the child elements bubble up here, so a plain flag would be cleared as soon as
+        // the pointer moved from one child to another.
+        private int dragDepth;
+
         [Inject]
         private ApiService apiService { get; set; } = default!;
 
@@ -58,6 +64,10 @@
             // Because this is an EventCallback bound to this component, the component re-renders
             // after OnDrop completes.
             __builder.AddAttribute(2, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, OnDrop));
+            // Attributes are only compared with each other, so these numbers may be higher than
+            // those of the child elements below.
+            __builder.AddAttribute(20, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, OnDragEnter));
+            __builder.AddAttribute(21, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, OnDragLeave));
             if (Data == null)
             {
                 __builder.OpenElement(3, "div");
@@ -116,11 +126,37 @@
                 __builder.CloseElement();
             }
 
+            // Drawn last so that it lies over empty and assigned slots alike. It lets pointer events
+            // through, so it never becomes a drag target of its own.
+            if (dragDepth > 0 && dragDropService.DraggedItem is GpoPin)
+            {
+                __builder.OpenElement(22, "div");
+                __builder.AddAttribute(23, "class", "absolute inset-0 z-10 border-2 border-solid border-white pointer-events-none");
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
+        }
+
+        private void OnDragEnter(DragEventArgs e)
+        {
+            dragDepth++;
+        }
+
+        private void OnDragLeave(DragEventArgs e)
+        {
+            // Never drop below zero, otherwise the next enter would not show the outline.
+            if (dragDepth > 0)
+            {
+                dragDepth--;
+            }
         }
 
         public async Task OnDrop(DragEventArgs e)
         {
+            // A drop ends the drag without a dragleave event, so the outline is reset here.
+            dragDepth = 0;
+
             // Handled is reported before the type check, so a dropped item that is not a GpoPin is
             // still marked handled but adds nothing.
             dragDropService.Handled();
